The snapshot arguments give the MRZ region only as pixel coordinates of the full scan. They also give, for each clipping, its size in pixels and in millimetres. A caller who wants to know where the MRZ lies on the physical document has to combine these values by hand. Callers who do this get slightly different results, and a missing pixel size easily ends in a division by zero.

The snapshot should offer the MRZ region in millimetres directly. It should also offer a general way to convert any pixel rectangle of a given clipping into millimetres. If no scale is known, the result should be empty rather than an exception.

Right now `MrzRegionCoordinates` is a `Rectangle` that holds the pixel coordinates of the MRZ region in the full scan. The constructor reads it from the native args only when `IsDocumentClipped` is true and otherwise sets it to `(0,0,0,0)`. Earlier in the same constructor, a loop over every `Clipping` fills two dictionaries: `clippedDimensions` with the pixel size and `clippedMillimeters` with the millimetre size of each clipping. These are read through `GetClippedDimensions` and `GetClippedMillimeters`, which return zero pairs for values outside the enum. So the snapshot already has everything needed to express the MRZ region in physical units. It just never puts the pieces together, and every caller that wants millimetres has to do the arithmetic on its own.

I want two things. The first is a public method, `GetMillimeterRectangle(Rectangle pixels, Clipping clipping)`. It takes the pixel size and the millimetre size of the given clipping, computes a scale per axis as millimetres divided by pixels, and multiplies each part of the rectangle by it. The second is a readonly `RectangleF MrzRegionMillimeters` field. The constructor fills it by passing `MrzRegionCoordinates` and `Clipping.None` through that method, because the doc comment says the coordinates refer to the full scan. A `RectangleF` fits because the results are fractional, and `System.Drawing` is already imported.

I could derive the scale from `ScanResolution` instead. Nothing near it states its unit, though, and it is a single value for the whole scan. The per-clipping pixel and millimetre pairs carry the scale directly, and they stay right even if a clipped image is rectified or resampled differently from the full pane. Going through the dictionaries also keeps the conversion in line with what `GetClippedMillimeters` already reports to callers. Making the method public, and not just a private helper for the MRZ field, lets callers convert other regions of a clipped image with the same rule. That is the natural next use once the pixel-to-millimetre relation exists.

The order inside the constructor matters. The foreach over `Enum.GetValues(typeof(Clipping))` runs before the MRZ block, so by the time `MrzRegionMillimeters` is set, both dictionaries hold entries for `Clipping.None`. I place the assignment right after the if/else so that it covers both branches. In the unclipped branch, the rectangle `(0,0,0,0)` scales to `(0,0,0,0)`, which equals `RectangleF.Empty`. The comment above the block says the rectangle is empty at `(0,0,0,0)`, so I extend it to say the millimetre rectangle is empty too. The doc comment on `MrzRegionCoordinates` gets a pointer to the new field.

The main edge case is a clipping whose pixel width or height is zero or negative. A zero size is what `GetClippedDimensions` returns for unknown values, and probably what the native side reports for a missing image. Dividing by it would give infinity or NaN, so the method returns `RectangleF.Empty` whenever either pixel dimension is `<= 0`. A zero millimetre size with a valid pixel size just gives a zero scale, which is harmless. I compute in `double` and cast each component to `float` at the end, to avoid piling up rounding error before the narrowing. `Pair<T>` is built from `(x, y)`, and callers read `.X`, so I rely on `.X` and `.Y`. That `.Y` exists is probably true and is the only assumption about that type.

Here is an example. Take the MRZ rectangle `(60, 450, 720, 93)`, and suppose the full pane measures 840 × 600 pixels and 142.24 × 101.6 mm. Both scales are then about 0.16933 mm per pixel. Today the caller has only the pixel rectangle. With the new field, the region becomes about x 10.16, y 76.2, width 121.92, height 15.75 mm. In a second case, an unclipped snapshot whose full pane reports 0 × 0 pixels gives `RectangleF.Empty` from the guard, and no exception is thrown.

Nothing existing changes. Every current field keeps its value, no method signature changes, and the new field sits after `MrzRegionCoordinates` without touching construction order. `Runtime` still builds the args from the handle and reads `Light` and `Bitmap`. The existing test expectations on dimensions, millimetres and the MRZ rectangle stay the same.

A test should pin down several things. For the clipped snapshot, `MrzRegionMillimeters` should equal `GetMillimeterRectangle(MrzRegionCoordinates, Clipping.None)`, and its width should be close to `MrzRegionCoordinates.Width` times the full pane's millimetre width divided by its pixel width. For the snapshot whose document clipping reports zero pixels, `GetMillimeterRectangle(new Rectangle(1, 1, 10, 10), Clipping.Document)` should return `RectangleF.Empty`. An unclipped snapshot should give an empty `MrzRegionMillimeters`.

@@ -83,7 +83,13 @@
         /// <summary>
         /// Pixel coordinates of MRZ region in the full scan.
         /// </summary>
+        /// <remarks>See <see cref="MrzRegionMillimeters"/> for the same region in mm.</remarks>
         public readonly Rectangle MrzRegionCoordinates;
+        /// <summary>
+        /// Coordinates of MRZ region in the full scan, in millimetres.
+        /// </summary>
+        /// <value>Empty if no MRZ region is known or the full pane has no pixel size.</value>
+        public readonly RectangleF MrzRegionMillimeters;
         /// <summary>
         /// Document shape of the full pane scan.
         /// </summary>
@@ -171,6 +177,26 @@
             {
                 return new Pair<double>(0.0, 0.0);
             }
+        }
+
+        /// <summary>
+        /// Convert a pixel rectangle of a clipped scan into millimetres.
+        /// </summary>
+        /// <param name="pixels">Rectangle in pixel coordinates of the clipped image.</param>
+        /// <param name="clipping">Clipping type the coordinates refer to.</param>
+        /// <returns>The rectangle in mm, <c>RectangleF.Empty</c> if the clipping has no pixel size.</returns>
+        public RectangleF GetMillimeterRectangle(Rectangle pixels, Clipping clipping)
+        {
+            Pair<int> px = GetClippedDimensions(clipping);
+            Pair<double> mm = GetClippedMillimeters(clipping);
+            // Without a pixel size there is no scale, so nothing can be converted.
+            if (px.X <= 0 || px.Y <= 0)
+                return RectangleF.Empty;
+
+            double scaleX = mm.X / px.X;
+            double scaleY = mm.Y / px.Y;
+            return new RectangleF((float)(pixels.X * scaleX), (float)(pixels.Y * scaleY),
+                (float)(pixels.Width * scaleX), (float)(pixels.Height * scaleY));
         }
 
         /// <summary>
@@ -255,7 +281,7 @@
             Motion = ScanApiNative.EventArgsGetScanMotion(args);
 
             // MRZ coordinates are only read for a clipped document. Otherwise the rectangle is
-            // empty at (0,0,0,0).
+            // empty at (0,0,0,0), and so is its millimetre counterpart.
             if (IsDocumentClipped)
             {
                 int x, y, width, height;
@@ -266,6 +292,8 @@
             {
                 MrzRegionCoordinates = new Rectangle(0, 0, 0, 0);
             }
+            // The dictionaries are filled above, so the full pane scale is known here.
+            MrzRegionMillimeters = GetMillimeterRectangle(MrzRegionCoordinates, Clipping.None);
 
             UvReaction = ScanApiNative.EventArgsGetScanUvReaction(args);
             UvReactionDocument = ScanApiNative.EventArgsGetScanUvReactionForTest(args, UvReactionTestType.Document);
